Every TriBool property in the property grid offers Default, Yes and No, because the converter builds the same list for all of them. Some properties have no sensible meaning for Default, and today their author cannot say so, so a user can pick a value the component then has to reject or guess at.

Let the author mark a single property as taking only Yes and No. The grid should then offer just those two, and converting any other value for that property should fail with a clear message. Unmarked properties, and conversions without property information, must behave as they do now.

The converter treats every TriBool property alike. GetStandardValues receives an ITypeDescriptorContext but never looks at it, and returns one collection that starts with Default. ConvertFrom ignores the context in the same way: each of its branches builds a TriBool from the string, bool, TriBoolValue, CheckState or int and returns it at once. TriBool names this converter in its own TypeConverter attribute, so this is the behaviour a property of that type gets unless it overrides the converter itself.

That is fine where Default means "inherit" or "not decided yet". It is awkward where a component needs a definite answer. The grid presents the list as exclusive, so the list is the whole contract the user sees, and at the moment that contract always includes Default. The property author can only deal with it afterwards, in a setter, by throwing or by choosing a meaning silently.

The information belongs to the property, not to the TriBool type, and the context already carries it. ITypeDescriptorContext exposes the PropertyDescriptor, and its Attributes collection holds whatever the author put on the property. I therefore add a small marker attribute, TriBoolYesNoOnlyAttribute, restricted to properties, and let the converter look for it. Authors write it above the property in the same way as other design-time attributes.

The alternative is a second converter class derived from this one, which an author would name in a TypeConverter attribute on the property. It would also work without a context, which is a real advantage. However, it makes the author replace the converter in order to change one rule, and it splits the list and the conversion rule between two classes. The marker keeps both in the converter that TriBool already uses, so I prefer it.

Shortening the list alone is not enough. A designer or other code can hand ConvertFrom a string or a CheckState directly, and a marked property would then still receive Default. I pass the result of all five branches through one check, CheckAllowed, which looks at the finished TriBool instead of the input. That way I do not repeat how an int or a CheckState maps to a value; CheckState.Indeterminate probably becomes Default, and if so it is refused for a marked property without any special case.

The check asks whether the value is Yes or No, not whether it is Default. Enum.Parse also accepts numeric text, including numbers that no TriBoolValue name stands for. If TriBool's constructor lets such a number through, a test for Default alone would miss it, although the marker promises only two answers. When the value is neither Yes nor No and the property is marked, the converter throws an ArgumentException with the text "This property accepts only Yes or No." Enum.Parse uses the same exception type for a name it does not know, so a caller that handles bad text already handles this one.

Take the string "default" with a context whose property carries the marker. Under the present lines, the case-insensitive Enum.Parse gives TriBoolValue.Default and ConvertFrom returns a TriBool holding it. Under the new lines the same TriBool is built, but CheckAllowed sees that it is neither Yes nor No and throws. The string "yes" for the same property gives a TriBool holding Yes both before and after. Without the marker, "default" still converts as it does today.

The lookup has to cope with missing information. TypeConverter has overloads that pass a null context, and a context can have a null PropertyDescriptor. In both cases AllowsDefault returns true, so the full list and all conversions remain. For an unmarked property, the Attributes indexer returns null: the marker declares no static Default field, and a fresh instance does not report itself as a default attribute. The comparison with null is therefore enough, and existing properties are not restricted by accident.

One case deserves a word: a marked property that already holds Default. The converter cannot repair that value, and the list will simply not contain it. The user can move to Yes or No but cannot choose Default again, which seems right to me; the author should still give such a property a definite initial value. Two comments also need attention. The header has to mention the marker, and the summary on GetStandardValuesExclusive speaks of three entries, which is no longer always true.

A test should use a small component with one marked and one plain TriBool property, and a stub context that returns each PropertyDescriptor. For the marked property it should pin a list of exactly Yes then No, success for true and "No", and an ArgumentException for "Default" and for TriBoolValue.Default. For the plain property, for a null context and for a context without a property, it should pin that Default is still first in the list and that "Default" still converts. A CheckState.Indeterminate case is worth adding once its mapping in TriBool has been checked.

@@ -1,6 +1,7 @@
 /*
  * Lets the property grid and the designer handle TriBool. It converts from and to strings, bools,
- * TriBoolValue, CheckState and ints, and offers the three values as a closed drop-down list. For
+ * TriBoolValue, CheckState and ints, and offers the three values as a closed drop-down list. A
+ * property marked with TriBoolYesNoOnlyAttribute is offered, and converted to, only Yes and No. For
  * generated code it describes a value as a call to the TriBoolValue constructor. Most conversions
  * reuse TriBool's constructors and implicit operators, so their rules and failures apply here.
  */
@@ -13,6 +14,15 @@
 
 namespace Elrora.Shared
 {
+    /// <summary>
+    /// Marks a TriBool property that must be answered with Yes or No. TriBoolConverter then leaves
+    /// Default out of the drop-down list and refuses a conversion that gives any other value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class TriBoolYesNoOnlyAttribute : Attribute
+    {
+    }
+
     public class TriBoolConverter : TypeConverter
     {
         public TriBoolConverter()
@@ -45,23 +55,23 @@
                 // Strings go through a case-insensitive Enum.Parse, so only TriBoolValue names or
                 // numbers are accepted; "Y" or "true" throw here although TriBool's string
                 // constructor takes them.
-                return new TriBool((TriBoolValue)Enum.Parse(typeof(TriBoolValue), value as string, true));
+                return CheckAllowed(context, new TriBool((TriBoolValue)Enum.Parse(typeof(TriBoolValue), value as string, true)));
             }
             if (value is bool)
             {
-                return new TriBool((bool)value);
+                return CheckAllowed(context, new TriBool((bool)value));
             }
             if (value is TriBoolValue)
             {
-                return new TriBool((TriBoolValue)value);
+                return CheckAllowed(context, new TriBool((TriBoolValue)value));
             }
             if (value is CheckState)
             {
-                return new TriBool((CheckState)value);
+                return CheckAllowed(context, new TriBool((CheckState)value));
             }
             if (value is int)
             {
-                return new TriBool((int)value);
+                return CheckAllowed(context, new TriBool((int)value));
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -130,7 +140,7 @@
         }
 
         /// <summary>
-        /// Exclusive standard values make the grid offer only the three entries below, with no free
+        /// Exclusive standard values make the grid offer only the entries listed below, with no free
         /// text.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
@@ -138,8 +148,43 @@
             return true;
         }
 
+        /// <summary>
+        /// False only for a property marked with TriBoolYesNoOnlyAttribute. Without a context or a
+        /// property to look at, all values are allowed.
+        /// </summary>
+        private static bool AllowsDefault(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return true;
+            }
+            return context.PropertyDescriptor.Attributes[typeof(TriBoolYesNoOnlyAttribute)] == null;
+        }
+
+        /// <summary>
+        /// Passes a converted value through, or throws when it is neither Yes nor No and the
+        /// property takes only these two.
+        /// </summary>
+        private static TriBool CheckAllowed(ITypeDescriptorContext context, TriBool result)
+        {
+            if (result.Value != TriBoolValue.Yes && result.Value != TriBoolValue.No && !AllowsDefault(context))
+            {
+                throw new ArgumentException("This property accepts only Yes or No.");
+            }
+            return result;
+        }
+
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            if (!AllowsDefault(context))
+            {
+                return new StandardValuesCollection(
+                    new TriBool[] {
+                        new TriBool(TriBoolValue.Yes),
+                        new TriBool(TriBoolValue.No)
+                    }
+                );
+            }
             return new StandardValuesCollection(
                 new TriBool[] {
                     new TriBool(TriBoolValue.Default),
